Every pickup sparkles on the same fixed schedule: after each play it waits a random 3 to 5 seconds and plays again, with no way to change this. A level cannot make one kind of pickup sparkle more or less often, and it cannot quiet a pickup that should stay still. The sparkle also keeps rescheduling itself after the pickup has been collected. Pickups should offer a per-instance sparkle wait range and a way to switch sparkling off and back on. Sparkling should stop once a pickup is collected. With nothing set, behaviour stays as it is today.

Today the sparkle loop lives entirely in OnAnimationFinished. Every time the four-frame run ends, it calls base.ScheduleOnce(StartAnimation, CCRandom.GetRandomFloat(3, 5)). The 3 and 5 are literals in that call, and the call has no condition. Every instance of every subclass shares the same rhythm. The chain only ends when the object leaves the scene, which is what the comment there says. The class already has a public Collected flag that subclasses set after the first pickup, and the loop ignores it. A collected pickup that lingers for a moment, for example while a removal effect plays, keeps queueing sparkles.

I want three things from one change. Each instance gets its own wait bounds, with the current 3 and 5 as defaults. A switch turns the sparkle off and on. A finished play stops the chain once Collected is set. Callers that never touch the new members must see exactly what they see today. The GameData calls that cache crystal and fragment textures statically, and the GameLayer use of GetImagePath, do not touch any of this, so they stay as they are.

For the bounds I add two constants next to the existing Folder, MaxFrames and AnimationInterval constants: DefaultMinSparkleDelay is 3f and DefaultMaxSparkleDelay is 5f. The constructor copies them into private minSparkleDelay and maxSparkleDelay fields. A public SetSparkleDelay(minSeconds, maxSeconds) replaces them. I considered a pair of protected virtual properties that subclasses override. That only lets a type pick its rhythm, though, and a level that wants one particular crystal to sparkle slowly needs per-instance control. A setter method also lets me check both bounds together, which two independent properties would not.

The checks are `!(minSeconds >= 0f)` and `!(maxSeconds >= minSeconds)`. Each throws ArgumentOutOfRangeException naming the bad argument. I use the negated form so that NaN is rejected as well, because a plain `minSeconds < 0f` is false for NaN and would let it through into the scheduler. A minimum of zero is allowed. It means the next play can start on the following frame, which is a legitimate continuous shimmer. The exception type needs `using System;`, which the file does not have yet. Of the System namespaces it only imports System.IO.

Equal bounds should give a fixed wait. I do not want to depend on what CCRandom.GetRandomFloat returns when both arguments are the same. So the new private ScheduleNextSparkle uses minSparkleDelay directly in that case, and otherwise draws from GetRandomFloat(minSparkleDelay, maxSparkleDelay). It then calls base.ScheduleOnce(StartAnimation, delay) exactly as the current line does. With the defaults this is the same call as today, just with the numbers coming from fields.

For the switch, a plain public bool like Collected is not enough. If a finished play sees sparkling off and schedules nothing, the chain is broken, and setting the flag back to true would leave the pickup frozen forever. So SparkleEnabled is a property over a private sparkleEnabled field, together with a private sparkleSuspended flag. OnAnimationFinished sets sparkleSuspended when it returns early. The setter ignores assignments that do not change the value. When it goes from false to true while the chain is suspended and the pickup is not collected, it clears the flag and calls ScheduleNextSparkle.

The suspended flag also prevents double scheduling. Suppose sparkling is switched off and back on while the four frames are still playing. The chain has not been broken yet, so the setter schedules nothing, and the finishing play schedules the one restart as usual. Without the flag, both paths would schedule.

One case I cannot handle cleanly with only the calls this class already uses. A restart may already be waiting when sparkling is switched off. That pending StartAnimation still fires once, and only its end suspends the chain. Cancelling it would need an unschedule call, which this class does not make today and which I would still have to check on the base type. So I document the behaviour on the property: switching off lets an already waiting restart play once more. The same lag applies to SetSparkleDelay. New bounds take effect from the next restart that gets scheduled, not for one that is already pending.

Collected is folded into the same early return: `if (Collected || !sparkleEnabled)`. The setter refuses to revive a collected pickup even when SparkleEnabled is turned back on. Crystal and Fragment are the subclasses that set Collected. They should probably keep working unchanged, since they only write the flag and are probably removed shortly afterwards. Stopping the loop just means a collected pickup no longer queues callbacks in that window.

Two comments become false and need mending. The header says a restart comes after a random 3 to 5 seconds, and the example in OnAnimationFinished says the loop runs for as long as the object stays in the scene. The header now describes the default bounds, SetSparkleDelay, and the two conditions that stop the sparkle. The example now mentions the default bounds and says the loop runs until the pickup is collected, sparkling is turned off or the object leaves the scene.

Two examples show the difference. A default pickup finishes a play today and gets ScheduleOnce(StartAnimation, x) with x drawn from 3 to 5. Under the new lines it gets the same call with x drawn from minSparkleDelay 3 to maxSparkleDelay 5, so nothing changes. A crystal given SetSparkleDelay(8, 8) that then has Collected set behaves differently. Today it would keep restarting every 3 to 5 seconds. Under the new lines it restarts after exactly 8 seconds until Collected is set. After that, the next finished play sets sparkleSuspended and schedules nothing, and setting SparkleEnabled to false and then true again does not restart it.

A test should pin down several things. SetSparkleDelay(-1, 2), SetSparkleDelay(4, 3) and a NaN minimum each throw, and SetSparkleDelay(0, 0) is accepted. With sparkling disabled, a finished animation schedules nothing. Re-enabling after that schedules exactly one restart. Re-enabling during a play schedules nothing extra. A collected pickup never schedules again. The existing stage test that looks for the star effect texture under the GameCollectable folder should keep passing untouched, because GetImagePath and the folder constant do not change.

@@ -1,14 +1,16 @@
 /*
  * Base for static sensor pickups animated from the GameCollectable folder with four frames at 0.2
  * s, played once per run. Each time a play ends, OnAnimationFinished schedules a restart after a
- * random 3 to 5 seconds, so the pickup sparkles every few seconds. The filter lets only alien
- * fixtures touch it. The static AddImagesToCache caches a pickup's textures by file name before
- * any instance exists.
+ * random wait, 3 to 5 seconds unless SetSparkleDelay gives other bounds, so the pickup sparkles
+ * every few seconds. The sparkle stops once the pickup is Collected or SparkleEnabled is false.
+ * The filter lets only alien fixtures touch it. The static AddImagesToCache caches a pickup's
+ * textures by file name before any instance exists.
  */
 using Box2D.Collision.Shapes;
 using Cocos2D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.IO;
 
 
@@ -27,16 +29,70 @@
         /// which matches what GetPixelFormat returns.
         /// </summary>
         private const SurfaceFormat CollectableFormat = SurfaceFormat.Bgra32;
+        /// <summary>
+        /// Default bounds, in seconds, of the random wait between two sparkles.
+        /// </summary>
+        private const float DefaultMinSparkleDelay = 3f;
+        private const float DefaultMaxSparkleDelay = 5f;
 
         /// <summary>
         /// Subclasses set this to ignore contacts after the first pickup.
         /// </summary>
         public bool Collected;
 
+        private float minSparkleDelay;
+        private float maxSparkleDelay;
+        private bool sparkleEnabled = true;
+        /// <summary>
+        /// True when a finished play scheduled no restart because sparkling was off or the pickup was collected.
+        /// </summary>
+        private bool sparkleSuspended;
+
+        /// <summary>
+        /// Turns the idle sparkle on or off. Turning it off lets a restart that is already waiting
+        /// play once more; turning it back on schedules the next sparkle if the chain had stopped.
+        /// </summary>
+        public bool SparkleEnabled
+        {
+            get { return sparkleEnabled; }
+            set
+            {
+                if (value == sparkleEnabled)
+                {
+                    return;
+                }
+                sparkleEnabled = value;
+                if (value && sparkleSuspended && !Collected)
+                {
+                    sparkleSuspended = false;
+                    ScheduleNextSparkle();
+                }
+            }
+        }
+
         protected GameCollectable(BodyType type, GameObjectParameters param)
             : base(type, param, Folder, AnimationInterval, MaxFrames, false)
         {
+            minSparkleDelay = DefaultMinSparkleDelay;
+            maxSparkleDelay = DefaultMaxSparkleDelay;
+        }
 
+        /// <summary>
+        /// Sets the bounds, in seconds, of the random wait between two sparkles. Equal bounds give
+        /// a fixed wait. The new bounds apply from the next restart that gets scheduled.
+        /// </summary>
+        public void SetSparkleDelay(float minSeconds, float maxSeconds)
+        {
+            if (!(minSeconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("minSeconds");
+            }
+            if (!(maxSeconds >= minSeconds))
+            {
+                throw new ArgumentOutOfRangeException("maxSeconds");
+            }
+            minSparkleDelay = minSeconds;
+            maxSparkleDelay = maxSeconds;
         }
 
         public override void AddImagesToCache()
@@ -90,12 +146,25 @@
         {
             return Path.Combine(Folder, image);
         }
+        private void ScheduleNextSparkle()
+        {
+            float delay = minSparkleDelay == maxSparkleDelay
+                ? minSparkleDelay
+                : CCRandom.GetRandomFloat(minSparkleDelay, maxSparkleDelay);
+            base.ScheduleOnce(StartAnimation, delay);
+        }
+
         protected override void OnAnimationFinished()
         {
-            // Example: a random delay of 4.2 s passes, StartAnimation plays the four frames again,
-            // and their end schedules the next restart, and so on for as long as the object stays
-            // in the scene.
-            base.ScheduleOnce(StartAnimation, CCRandom.GetRandomFloat(3, 5));
+            // Example: with the default bounds a random delay of 4.2 s passes, StartAnimation plays
+            // the four frames again, and their end schedules the next restart, and so on until the
+            // pickup is collected, sparkling is turned off or the object leaves the scene.
+            if (Collected || !sparkleEnabled)
+            {
+                sparkleSuspended = true;
+                return;
+            }
+            ScheduleNextSparkle();
         }
     }
 }
